A friend row only ever shows a Facebook profile picture. Anything else leaves the icon in a bad state. If the friend has no Facebook ID, the icon keeps whatever it showed before, which can be another friend's photo when the row is reused. If the request fails, the row still loads the response into a texture and shows a broken image.

In both cases the row should show a neutral placeholder picture that can be set on the prefab. If none is set, it should fall back to the icon the prefab started with. Downloaded pictures must still be cleaned up as they are today.

Today the picture logic lives entirely in the coroutine started from OnEnable. It waits until a model is bound. Only if _model.FBID is non-empty does it build a WWW request to the Graph picture URL, yield on it, destroy the previous texture and sprite, and load the response into a fresh 2x2 RGB24 texture. It then rescales that texture to 128 by 128 and assigns it through the iconTexture setter, which wraps it in a new Sprite. When FBID is null or empty, the coroutine simply ends. Its own comment says a friend with just other IDs "keeps the current icon".

That comment describes the gap. The current icon is whatever the UI2DSprite last held. On the first use of the row that is the sprite set up in the prefab. On any later enable it is the picture downloaded for whoever was bound before. Rows in the friends panel are probably reused across friends, since the mediator walks a collection of these items. So a friend with only a Game Center or other ID can show the previous friend's face.

The second gap is failure handling. After yield return url there is no look at url.error. LoadImageIntoTexture is called regardless. On a failed request it probably fills the texture with Unity's small error image rather than leaving it empty. That image is then scaled to 128 by 128 and shown as if it were the friend's photo. The previous good picture has already been destroyed just before that, so nothing sensible is left on screen.

What I want is one well-defined fallback state. A new public Sprite field, spritePlaceholder, can be assigned on the prefab. It is shown whenever there is no picture to show, meaning an empty FBID or a request that came back with an error. The item never destroys it, because it is an asset rather than something this item created. That keeps the ownership rule in the class comment intact: the item owns only the texture it downloads and the sprite it wraps around it.

Existing prefabs do not have the new field set. If an unassigned placeholder simply meant an empty icon, every prefab would change from showing its editor-assigned sprite to showing nothing. To avoid that, the coroutine remembers the sprite the icon holds the first time it runs while _picture is still null. When spritePlaceholder is not assigned, that remembered sprite is used instead. Capturing it at that moment is safe, because a sprite created by this class is only ever on spriteIcon while _picture is non-null. The capture happens once, guarded by a flag, so a later run cannot mistake a downloaded picture for the original. I considered capturing in OnInit instead. That depends on how the base Item sets _model and calls OnInit, which I would rather not lean on. Defining Awake could also shadow one in the base class. Doing it inside the coroutine needs nothing from outside this file.

The destroy logic now has three callers: OnFree, replacement before a new download, and switching to the placeholder. So I pull it into a private ReleasePicture. It destroys _picture and, if spriteIcon exists, the sprite it wraps, as the current code does. It then also sets _picture to null. That last step matters more now. Destroy only takes effect at the end of the frame, so without clearing the field a ReleasePicture followed by ShowPlaceholder in the same frame would still see _picture as set. A later call could then destroy the placeholder asset through spriteIcon.sprite2D. Clearing the field makes the rule hold exactly: spriteIcon.sprite2D is destroyed only while _picture refers to our own texture, and at that point the sprite is the one we made. ShowPlaceholder calls ReleasePicture first and then assigns the placeholder or the remembered sprite, so the placeholder is never on the icon while _picture is set.

I restructure the coroutine around early exits instead of wrapping more code in the existing if. An empty FBID shows the placeholder and stops with yield break. A non-empty url.error disposes the request, shows the placeholder and stops. Only the success path builds a new picture. That success path keeps the same steps, order, sizes and log line as before. Removing one level of nesting makes the three outcomes easy to read side by side.

I keep the old picture on screen while the request is in flight rather than switching to the placeholder first. For a re-enable of the same friend, which the OnEnable comment notes happens on every enable, that avoids a flicker from photo to placeholder and back. The trade-off is that a reused row shows the previous photo for the length of the request. That is no worse than today, and the result is now always correct once the request finishes.

Take friend A with FBID "123" whose picture has loaded, and then the row re-enabled for friend B whose FBID is "". Today the coroutine skips the download, and spriteIcon still shows A's 128 by 128 photo. With the change, ShowPlaceholder runs. A's texture and sprite are destroyed, _picture becomes null, and spriteIcon shows spritePlaceholder, or the prefab's original sprite if none is assigned.

Now take friend C with FBID "456" whose request fails, so url.error is something like a 404 text. Today the previous picture is destroyed, the error response is loaded into a new texture, scaled to 128 by 128 and shown. With the change, the error is seen straight after the yield, the request is disposed, and the placeholder is shown. No texture is created, so nothing needs freeing later.

OnFree now calls ReleasePicture where it used to inline the destroy. The comment about the sprite being destroyed with its texture moves into the helper. The header comment at the top of the class is updated to mention the placeholder and the fact that the item never destroys it. The coroutine's comment about keeping the current icon is rewritten, since that is no longer true. Nothing here touches the button wiring, OnChange or the tinting of the platform icons. The SceneBuilder prefab name and the mediator's iteration over items keep working, because no public member is renamed or removed and the new field defaults to null.

Edge cases to keep in mind are these. If spriteIcon is not assigned, ShowPlaceholder and ReleasePicture skip the sprite work and still clear the texture. If the first run of the coroutine is a failure, the remembered sprite has already been captured before any change, so the fallback is still the prefab's sprite. If spritePlaceholder is assigned, the remembered sprite is simply unused.

A test should show four things. A friend with an empty FBID ends with spriteIcon.sprite2D equal to the assigned placeholder, and with _picture null. A row that previously held a downloaded picture and is rebound to such a friend ends up with the placeholder, and the old texture is destroyed. With no placeholder assigned, the fallback is the sprite the prefab started with. A failed request leaves the placeholder in place and creates no texture. After OnFree following a placeholder display, the placeholder asset must still be alive.

@@ -3,7 +3,9 @@
  * friend has, and a profile picture, with detail and remove buttons that pass the bound model to
  * their callbacks. Labels and tints follow the model's onChange. A coroutine fetches the picture
  * from the friend's Facebook ID each time the object is enabled, then scales it and wraps it in a
- * sprite. The item owns that texture and sprite and destroys both on replacement or free.
+ * sprite. The item owns that texture and sprite and destroys both on replacement or free. When the
+ * friend has no Facebook ID or the fetch fails, a placeholder sprite is shown instead; the item
+ * never destroys the placeholder.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 		public UILabel		labelHeader;
 		public UILabel		labelDescription;
 		public UI2DSprite	spriteIcon;
+		/// <summary>
+		/// Shown in spriteIcon when the friend has no Facebook ID or the picture cannot be fetched.
+		/// When left empty, the sprite the icon started with is shown instead. Never destroyed here.
+		/// </summary>
+		public Sprite		spritePlaceholder = null;
 		public UISprite		spriteIconFB;
 		public UISprite		spriteIconGC;
 		public UISprite		spriteIconGY;
@@ -32,6 +39,12 @@
 		/// This item owns the downloaded texture and destroys it on replacement or free.
 		/// </summary>
 		private Texture2D	_picture;
+		
+		/// <summary>
+		/// The sprite spriteIcon held before any downloaded picture, used when no placeholder is set.
+		/// </summary>
+		private Sprite		_initialSprite = null;
+		private bool		_initialSpriteKept = false;
 
 		public	string	headerText
 		{
@@ -89,11 +102,7 @@
 		{
 			base.OnFree();
 
-			if (_picture != null) {
-				Destroy(_picture);
-				// The sprite is destroyed along with the texture it wraps.
-				if (spriteIcon) Destroy(spriteIcon.sprite2D);
-			}
+			ReleasePicture();
 			
 			if (buttonDetail) {
 				buttonDetail.onClick.Clear();
@@ -141,38 +150,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the downloaded texture and the sprite wrapping it, if this item holds one.
+		/// </summary>
+		private	void	ReleasePicture()
+		{
+			if (_picture != null) {
+				Destroy(_picture);
+				// The sprite is destroyed along with the texture it wraps.
+				if (spriteIcon) Destroy(spriteIcon.sprite2D);
+				// Cleared at once, since Destroy only takes effect at the end of the frame.
+				_picture = null;
+			}
+		}
+		
+		/// <summary>
+		/// Frees any downloaded picture and shows the placeholder, or the initial sprite when none is set.
+		/// </summary>
+		private	void	ShowPlaceholder()
+		{
+			ReleasePicture();
+			if (spriteIcon) {
+				spriteIcon.sprite2D = spritePlaceholder ? spritePlaceholder : _initialSprite;
+			}
+		}
+
 		private	IEnumerator	LoadUserPicture()
 		{
 			// Enable can happen before a model is bound; this defers the fetch until one is.
 			yield return new WaitUntil(() => _model != null);
 			
-			// The picture comes only from the Facebook ID; a friend with just other IDs keeps the
-			// current icon.
-			if (!string.IsNullOrEmpty(_model.FBID)) {
-				WWW url = new WWW("https://graph.facebook.com/" + _model.FBID + "/picture?width=200&height=200");
-				
-				yield return url;
-				
-				// The earlier picture and its sprite are destroyed before replacement, so repeated
-				// enables do not pile up textures.
-				if (_picture != null) {
-					Destroy(_picture);
-					if (spriteIcon) Destroy(spriteIcon.sprite2D);
-				}
-				
-				// The 2x2 size is only a start; LoadImageIntoTexture resizes the texture to the
-				// downloaded image, which is then rescaled to 128 by 128.
-				_picture = new Texture2D (2, 2, TextureFormat.RGB24, false);
-				
-				url.LoadImageIntoTexture(_picture);
+			// The sprite the icon starts with is kept once, before any downloaded picture replaces
+			// it, so it can stand in when no placeholder is assigned.
+			if (!_initialSpriteKept && _picture == null) {
+				if (spriteIcon) _initialSprite = spriteIcon.sprite2D;
+				_initialSpriteKept = true;
+			}
+			
+			// The picture comes only from the Facebook ID; a friend with just other IDs shows the
+			// placeholder rather than whatever picture the item showed before.
+			if (string.IsNullOrEmpty(_model.FBID)) {
+				ShowPlaceholder();
+				yield break;
+			}
+			
+			WWW url = new WWW("https://graph.facebook.com/" + _model.FBID + "/picture?width=200&height=200");
+			
+			yield return url;
+			
+			// A failed request would otherwise load an error image as the picture, so the
+			// placeholder is shown instead.
+			if (!string.IsNullOrEmpty(url.error)) {
 				url.Dispose();
-				
-				TextureScale.Bilinear(_picture, 128, 128);
-				
-				iconTexture = _picture;
-				
-				ShadowDebug.Log("Service_Facebook::GetUserPicture => " + string.Format("{0}x{1}", _picture.width, _picture.height));
-			}
+				ShowPlaceholder();
+				yield break;
+			}
+			
+			// The earlier picture and its sprite are destroyed before replacement, so repeated
+			// enables do not pile up textures.
+			ReleasePicture();
+			
+			// The 2x2 size is only a start; LoadImageIntoTexture resizes the texture to the
+			// downloaded image, which is then rescaled to 128 by 128.
+			_picture = new Texture2D (2, 2, TextureFormat.RGB24, false);
+			
+			url.LoadImageIntoTexture(_picture);
+			url.Dispose();
+			
+			TextureScale.Bilinear(_picture, 128, 128);
+			
+			iconTexture = _picture;
+			
+			ShadowDebug.Log("Service_Facebook::GetUserPicture => " + string.Format("{0}x{1}", _picture.width, _picture.height));
 		}
 	}
 }
